Only a single blow of more than 20% of max HP knocks the phoenix down. A run of solid hits just under that never does, and it leaves the poise bar over its head untouched, so sustained attacks earn nothing and the bar misleads.

Make solid hits wear poise in proportion to damage, at half rate while it is mid-move, and topple it when poise runs out. Chip damage should not count. Refill should pause briefly after a wearing hit, the bar should warn as it empties, the fight should start at full poise, and any knockdown should restore it. Keep the 20% rule.

The knockdown decision at the end of TakeHit looks at one number, the damage of the current hit. If dmg is above 0.2 of maxHp and the body is not already crashing, it works out a direction and calls Knock. Nothing carries over between hits, so the kaiju has no memory of having been battered a moment ago.

Poise exists alongside this and is drawn as its own bar above the HP bar, but that decision never consults it. Tick adds 0.07 per second to it up to 1, and UpdateBars draws it in plain white. A player reading that bar would expect it to fall under attack and to mean something when it is empty, and neither happens in the knockdown path.

Take a max HP of 1000 and hits of 150 landing one second apart. Today each one compares 150 with 200, fails, and costs HP only; poise is not touched by any of them, and no number of such hits ever puts the body down. One hit of 250 does it at once. The step between those two cases is very sharp for a boss-sized fighter.

I want poise to be the memory. Each hit that counts takes away four times its share of max HP, so 150 out of 1000 costs 0.6. From a full bar the first hit leaves 0.4 and the second empties it, which topples the body. With hits of 100 the bar goes to 0.6, then 0.2, then 0, so the third one does it.

The factor of four is chosen against the existing 20% rule. A hit of exactly 20% costs 0.8 and cannot break a full bar alone, so a lone hit at or under the old limit still does not knock down a fresh phoenix. Hits that total 25% of max HP in a short stretch do. The old rule stays as its own condition, because a blow above 20% should topple the body even while it is braced, when its poise cost is halved and the bar may survive.

The obvious alternative is to keep a separate running total of recent damage and compare it with a threshold. That would leave two meters for the same idea, one hidden and one on screen that still says nothing about being hit. Lowering the 20% limit is simpler still, but it makes single hits stronger and does not reward pressure at all. Using the value that is already drawn and already refills is the smaller and more honest step.

Mid-move hits need care. A knockdown goes through Interrupt, which cuts off whatever is running, so full wear during attacks would let a crowd cancel move after move. I halve the wear while busy is set. A frozen body probably also holds busy, together with a positive downT, and it is helpless rather than braced, so the halving applies only when downT is zero or less. In the 150 example a braced phoenix goes 0.7, 0.4, 0.1 and breaks on the fourth hit.

Chip damage must not count. A swarm of small units could otherwise grind the bar down and, worse, keep pushing back the refill pause forever. Hits of 1.2% of max HP or less are ignored by the wear, so with 1000 HP a hit of 12 does nothing to poise and a hit of 13 costs 0.052. The comparison is inclusive on the ignored side, and a test should pin that edge.

The refill also has to wait a little after a hit. At 0.07 per second it gives back only about a tenth of the bar in a second and a half, but a bar that climbs while blows are landing reads badly. Holding it for 1.5 seconds after each wearing hit makes pressure visible. The hold is compared with Time.time, the clock Tick already reads, and the health-delta backup inside Tick is safe as well, because a hit taken earlier in the same frame sets the hold before the refill is reached.

Knock can refuse. It asks Combat.MayKnock first, and then checks that the fight is on and that the body is not crashing. If I restored poise in TakeHit, a refused knock would hand the phoenix a full bar for nothing. So the restore belongs inside Knock, after both gates. When a knock is refused, poise stays at zero, and the next hit that wears it tries again unless the refill has moved it far enough up by then.

Putting the restore there means every knockdown that goes ahead gives a full bar, including those asked for elsewhere; the grip code, for one, calls Knock with its own direction. I think that is right. A body that has just been thrown down should get up with its footing whole, otherwise a hit of 250 would leave it at zero and the next modest blow would floor it again. Knock keeps its signature and stays void, so its callers need nothing.

Hits while crashing keep their present meaning: they cost HP and cannot start another knockdown. I turn that condition into an early return ahead of the wear, so a falling body does not lose the poise it was just given. It is the last decision in the method, so returning there skips nothing else. Duel hits probably leave TakeHit well before this point, which is worth confirming, since a duel should not be broken by a topple.

Since an empty bar now has a consequence, its starting value matters too. The first battle frame already sets home and the first move time, so I set poise to 1 in the same place rather than rely on whatever it held before. On screen the bar blends from orange at empty to white at full, so a full bar looks exactly as it does now and the change of colour is the warning.

A test should pin these cases with a max HP of 1000: two unbraced hits of 150 topple and one does not; four are needed while busy with downT at zero; one hit of 250 still topples when braced; any number of hits of 12 leave poise alone; and a refused knock leaves poise at zero while an accepted one leaves it at 1. The 1.5 second hold deserves a check on both sides, because with it missing everything still seems to work, only slightly too forgivingly.

@@ -137,8 +137,11 @@
             // The fill flashes white while `hurtT` runs. Otherwise it blends from red at zero HP
             // to green at full HP; frac 0.5 gives the midpoint colour.
             PutBar(barFill, cam, top, w, h, frac, hurtT > 0f ? Color.white : Color.Lerp(new Color(0.95f, 0.2f, 0.15f), new Color(0.35f, 0.9f, 0.4f), frac));
-            // The poise bar sits 1.3 bar-heights above the HP bar and is 0.4 of its height.
-            PutBar(barPoise, cam, top + cam.up * (h * 1.3f), w, h * 0.4f, poise, Pal.A(Color.white, 0.85f));
+            // The poise bar sits 1.3 bar-heights above the HP bar and is 0.4 of its height. It is
+            // white when full and blends to orange as it empties, which warns that the next solid
+            // hits will topple the body.
+            Color poiseCol = Color.Lerp(new Color(1f, 0.45f, 0.1f), Color.white, poise);
+            PutBar(barPoise, cam, top + cam.up * (h * 1.3f), w, h * 0.4f, poise, Pal.A(poiseCol, 0.85f));
             // Ultimate bar: the readiness pip, below the HP bar.
             UltBar.Show(ref ultBar, root, u, cam, top - cam.up * (h * 1.1f), w, h * 0.4f,
                 Ultimate.HpNear(hp, maxHp), UltGate, ultUsed);
@@ -293,12 +296,14 @@
                 UpdateBars();
                 return;
             }
-            // Runs once, on the first battle frame: it sets `home`, delays the first move by 1.2
-            // seconds and faces the nearest foe.
+            // Runs once, on the first battle frame: it sets `home`, fills the poise, delays the
+            // first move by 1.2 seconds and faces the nearest foe.
             if (!started)
             {
                 started = true;
                 home = pos;
+                // An empty bar means a topple, so the fight must never open on one.
+                poise = 1f;
                 modeSince = now;
                 nextMoveAt = now + 1.2f;
                 RefreshFoes();
@@ -345,9 +350,9 @@
             lastHealth = hp;
 
             if (hurtT > 0f) hurtT -= dt;
-            // Poise refills at 0.07 per second up to 1, so an empty bar takes about 14.3 seconds
-            // to fill.
-            poise = Mathf.Min(1f, poise + 0.07f * dt);
+            // This comes after the backup damage check, so a hit taken this frame already holds
+            // the refill back.
+            RefillPoise(dt);
             RefreshFoes();
             UltTick();
             EvadeTick(dt);
@@ -675,9 +680,54 @@
             return 0f;
         }
 
+        // ---- Poise: the footing that solid hits wear away. ----
+
+        // Poise lost per share of max HP in a hit. At 4, hits adding up to 25% of max HP empty a
+        // full bar, while a single hit of 20% costs 0.8 and cannot empty it alone.
+        private const float PoisePerShare = 4f;
+        // A hit at or below this share of max HP is chip damage and wears no poise.
+        private const float PoiseChip = 0.012f;
+        // The part of the wear that still lands while the body is braced in a move.
+        private const float PoiseBraced = 0.5f;
+        // Seconds without refill after a hit that wore poise.
+        private const float PoiseHold = 1.5f;
+        // Refill per second. An empty bar takes about 14.3 seconds to fill once the hold is over.
+        private const float PoiseRefill = 0.07f;
+
+        // Poise does not refill before this time.
+        private float poiseHeldUntil;
+
+        /// <summary>
+        /// Refills the poise toward 1, unless a recent hit is still holding it back.
+        /// </summary>
+        private void RefillPoise(float dt)
+        {
+            if (Time.time < poiseHeldUntil) return;
+            poise = Mathf.Min(1f, poise + PoiseRefill * dt);
+        }
+
+        /// <summary>
+        /// Takes the poise cost of one hit and returns true when the bar is empty afterwards.
+        /// Example: with a max HP of 1000, a hit of 150 costs 0.6, or 0.3 in the middle of a move.
+        /// </summary>
+        private bool WearPoise(float dmg)
+        {
+            // Chip damage neither wears the bar nor holds the refill, so a swarm of small units
+            // cannot grind the body down.
+            if (dmg <= PoiseChip * maxHp) return false;
+            float wear = PoisePerShare * dmg / maxHp;
+            // A body in a move is braced. A downed or frozen one also holds the move slot, but it
+            // is helpless and takes the full wear.
+            if (busy && downT <= 0f) wear *= PoiseBraced;
+            poise = Mathf.Max(0f, poise - wear);
+            poiseHeldUntil = Time.time + PoiseHold;
+            return poise <= 0f;
+        }
+
         /// <summary>
         /// Applies one hit to `hp`. A heavy hit from a known kaiju may instead be dodged or woven
-        /// around, and hits of more than 20% of max HP knock the body down.
+        /// around. Hits of more than 20% of max HP knock the body down, and so does any hit that
+        /// wears the last of its poise away.
         /// </summary>
         private void TakeHit(float dmg, UnitRef attacker)
         {
@@ -741,9 +791,18 @@
 
             if (hp <= 0f) { hp = 0f; BeginDeath(); return; }
 
-            if (dmg > 0.2f * maxHp && !crashing)
+            // A body that is already going down only loses HP. Its poise was restored by the
+            // knockdown and is left alone until it is up again.
+            if (crashing) return;
+
+            // The wear is taken first, so that every solid hit counts toward the next topple. The
+            // 20% rule stands on its own, because a braced body can keep some poise through a
+            // blow that large.
+            bool broken = WearPoise(dmg);
+            if (broken || dmg > 0.2f * maxHp)
             {
                 Vector3 away = withKaiju ? pos - Foot(attacker) : -fwd;
+                // Knock may refuse. The poise then stays where it is, and a later hit tries again.
                 Knock(away);
             }
         }
@@ -787,6 +846,10 @@
             // follow.
             if (!Combat.MayKnock(u)) return;   // a tiny cannot shove a kaiju over
             if (!Fighting || crashing) return;
+            // Every knockdown that goes ahead restores the poise, so the body gets up with its
+            // footing whole and is not floored again by the next modest hit.
+            poise = 1f;
+            poiseHeldUntil = 0f;
             away.y = 0f;
             Interrupt();
             // The push is flattened to the ground. A zero direction falls back to straight
